When a sequence option is saved through its full update, passing no document means "keep the one already stored". There is no way to say "save these values and take the document away": that needs a separate delete call, which records the editor a second time for what is one action. Let the full update also remove the stored document on request. If a complete new document comes with such a request, the new document should be stored. Callers that do not ask for removal must keep compiling and get exactly today's result.

The full Update takes a number, a penalty, a first test item, file data, an extension and the editor's name. It writes a file only when the data is non-null, has at least one byte, and the extension is non-empty. In every other case it leaves FileData and FileExtension alone. That is a sensible default, because someone changing only the penalty should not have to send the document again.

The cost of that default is that absence carries just one meaning. A null file says "keep", so nothing in the argument list can say "remove". The only method that clears the pair is DeleteFile, which nulls both properties and then calls Update(userHasChanged). Someone who changes the number and drops the document in one form therefore needs two calls on the entity, and each of them records the editor. That is awkward for what the user sees as a single save, and it leaves the caller to remember the second step.

Take an option that holds three bytes with extension ".pdf". Today a full update with number 2, penalty 5, null data and null extension changes the number and penalty and leaves the three bytes and ".pdf" in place. With the new flag left out, the result is the same. With the flag set to true, the number and penalty change in the same way, and both file properties end up null, with one call to Update(userHasChanged) at the end.

I want the request to be explicit, so I add a trailing boolean parameter that defaults to false. Reading null data as a removal would be shorter, but it would silently wipe documents for every caller that relies on null meaning "keep". The designer service passes six arguments to this method today, and that call still compiles and still gets the keep behaviour. An empty array or empty extension as a signal has the same trouble, since both are currently treated as "nothing supplied".

The case that needs a decision is a removal request that arrives together with a new document. I let the new document win. Suppose the stored file is the three-byte ".pdf" and the call passes four bytes, ".docx" and true: the option ends with the four bytes and ".docx". The old document is gone either way, which is what the caller asked for, and discarding an upload that was just supplied would be the worse surprise. Throwing would be stricter, but replacing a file is a natural reading of "remove the old one, here is another".

An incomplete pair is different. Four bytes with an empty extension do not count as a file under the present condition, and I keep that rule. Without the flag the stored document survives, as now. With the flag the pair is cleared, because nothing usable came to take its place. In these methods data and extension always move together, so none of them sets bytes without an extension or the reverse.

To express this, the update has to know whether a file was actually stored. The condition already stands twice, once in the constructor and once in the full Update, and a third reading of it for the removal decision would make it easy for them to drift apart. I move it into one private method that stores the pair and returns whether it did so. The constructor calls it and ignores the result, since a fresh option has nothing to clear. The full Update clears only when the result is false and removal was requested.

Clearing gets its own small private method as well, shared by DeleteFile and the full Update. I do not call DeleteFile from inside the update, because it also calls Update(userHasChanged), and that would bring back the double recording I am trying to avoid. DeleteFile itself keeps its signature and its effect: both properties null, then the editor recorded. It remains the right call when the document is the only thing that changes.

Some comments need care. The header says an existing file is otherwise kept and that DeleteFile is the method that clears it, which stops being the whole story. The remark on the one-argument Update says that, unlike the other methods here, it takes no editor name; the private helpers take none either, so it should speak of public methods. The full Update should document the flag and the precedence of a new file. MaximumScore is still not one of its parameters, so that sentence stays.

Tests should pin four outcomes on an option that already has a file: no file without the flag keeps it, no file with the flag clears both properties, a complete file with the flag replaces it, and an incomplete pair with the flag clears it. One more should confirm that removal on an option with no document simply leaves both properties null. Nothing offers the choice to a user until the service passes the flag, so its request model probably needs a matching field, which is separate work.

@@ -2,7 +2,8 @@
  * Holds one variant of a sequence-building task: its number, allowable penalty, maximum score, the
  * test item to start from, an optional document file and the graphs that define its scenarios. The
  * constructor and the full Update store a file only when both data and extension are non-empty.
- * Otherwise any existing file is kept, and DeleteFile is the method that clears it.
+ * Otherwise any existing file is kept, unless the full Update is asked to remove it. DeleteFile
+ * clears the file without touching the other values.
  */
 using System;
 using System.Collections.Generic;
@@ -54,16 +55,12 @@
             FirstTestItemId = firstTestItemId;
             MaximumScore = maximumScore;
 
-            if (fileData != null && fileData.Length > 0 && !string.IsNullOrEmpty(fileExtension))
-            {
-                FileData = fileData;
-                FileExtension = fileExtension;
-            }
+            StoreFile(fileData, fileExtension);
         }
 
         /// <summary>
-        /// Changes only MaximumScore. Unlike the other methods here, it takes no editor name and
-        /// calls no base Update.
+        /// Changes only MaximumScore. Unlike the other public methods here, it takes no editor name
+        /// and calls no base Update.
         /// </summary>
         public void Update(double maximumScore)
         {
@@ -72,17 +69,21 @@
 
         /// <summary>
         /// MaximumScore is not a parameter here; it changes only through the one-argument Update.
+        /// A file with both data and extension replaces the stored one, whatever removeFile says.
         /// </summary>
-        public void Update(int? num, double allowablePenalty, Guid? firstTestItemId, byte[] fileData, string fileExtension, string userHasChanged)
+        /// <param name="removeFile">
+        /// What to do when no such file is passed: true clears the stored file, false keeps it.
+        /// </param>
+        public void Update(int? num, double allowablePenalty, Guid? firstTestItemId, byte[] fileData, string fileExtension, string userHasChanged, bool removeFile = false)
         {
             Num = num;
             AllowablePenalty = allowablePenalty;
             FirstTestItemId = firstTestItemId;
 
-            if (fileData != null && fileData.Length > 0 && !string.IsNullOrEmpty(fileExtension))
+            bool fileStored = StoreFile(fileData, fileExtension);
+            if (!fileStored && removeFile)
             {
-                FileData = fileData;
-                FileExtension = fileExtension;
+                ClearFile();
             }
 
             Update(userHasChanged);
@@ -93,10 +94,35 @@
         /// </summary>
         public void DeleteFile(string userHasChanged)
         {
-            FileData = null;
-            FileExtension = null;
+            ClearFile();
 
             Update(userHasChanged);
         }
+
+        /// <summary>
+        /// Stores data and extension together when both are non-empty; otherwise leaves the current
+        /// file as it is. Returns whether the file was stored.
+        /// </summary>
+        private bool StoreFile(byte[] fileData, string fileExtension)
+        {
+            if (fileData == null || fileData.Length == 0 || string.IsNullOrEmpty(fileExtension))
+            {
+                return false;
+            }
+
+            FileData = fileData;
+            FileExtension = fileExtension;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Nulls data and extension together. Recording the editor is left to the caller.
+        /// </summary>
+        private void ClearFile()
+        {
+            FileData = null;
+            FileExtension = null;
+        }
     }
 }
